Several framework behaviours in this suite are only checked for their first round. A one-shot observer is shown firing once but never re-registered. The fader gets one fade-in with a callback, and the screenshot component takes one grab. Smooth look-at is restored once, and the Android version name is never re-read after clearing its cache. A second ShowEffect after a hide is never checked, and a rebuilt Event singleton is never taken through a scene load. Please add cases proving each of these works again after its first cycle, so a stale latch or leftover state would be caught.

Many of the framework pieces these tests cover have a "first time" shape. An observer can be registered as a one-shot. The fader fires a callback when a fade-in finishes and then stops drawing. ScreenShot takes a single grab per request. SmoothLookAt remembers the rotation it started from, and AndroidVersionCheck caches the version name in a static field. The singleton base can be released and rebuilt. In each case the suite drives the first round and stops there. A bug where a latch or a remembered value is never reset would slip through every test as it stands. So the addition is a set of second-round cases.

I start with the singleton. SingletonSurvivesSceneLoadDropsDuplicateAndRebuildsAfterRelease ends by releasing the first instance and showing that reading Instance again yields a non-null object. Nothing then uses that rebuilt object. I want a separate test that releases, takes the rebuilt instance b, and registers an observer on it. It then loads "Next" with the same no-op SceneBuilder and checks that Instance is still b. Notifying through Instance should then reach the observer registered before the load, and releasing b should rebuild once more. If the rebuilt object were not marked to survive loads the way the first one is, the identity check would fail. The observer count pins that its registry travels with it. I place this as its own test rather than stretching the existing one, whose name already lists three things.

For events, EventRemoveCancelsOneShotAndTwiceRegisteredRunsTwice covers removing a one-shot before it fires. EventCallsPersistentAndOneShotObserversOfBothKinds covers a one-shot firing exactly once. The missing case is registering the same one-shot delegate again after it has fired. I use a named Action a and a named EventCallback cb, so the second registration is the very same delegate. That is the case where a "fired" mark keyed on the delegate could wrongly suppress it.

The trace for the Action half is as follows. Register a as one-shot and notify "k" twice, so n is 1. Register a again as one-shot and notify twice, so n becomes 2. For the callback half, cb adds (int)d[0]. Registering it as one-shot and notifying with 10 twice adds 10 once, giving 12. Registering again and notifying with 100 gives 112. This relies on what the existing tests already establish. A notify without arguments runs only Action observers and one with arguments runs only EventCallback observers, so the two halves do not disturb each other even on one key.

For the fader, FaderFadesInAndCallsBackWithParameter runs a 1 s fade-in. It checks the log reads "in p;" after 1.1 s and that GUI.Drawn is empty. I extend it with a second StartFadeIn(log, "q", 1f). The chaining test already describes a fade-in as falling "from opaque", and a 1 s fade has barely moved after one step. So the overlay should be drawn again with alpha above 0.9, and Alpha() also asserts it is the only thing drawn. After another 1.1 s the log should read "in p;in q;" and nothing should be drawn. That catches a fader that stays in a "finished" state, and one that calls the old parameter or calls twice.

For the camera, CameraSmoothLookAtTurnsMainAndOffRestoresIt starts at yaw -30 and looks at a target along +x. It calls SmoothLookAtOff(true) and checks the rotation equals start. The risk in a second round is that the saved rotation is captured only once. I set the camera to yaw 20, look at the same target again for 1.5 s, and check it is within 1 degree of facing +x. Then I check that Off(true) now restores yaw 20, not -30. A 70 degree turn is smaller than the 120 degree one the test already makes, so the 1.5 s at speed 5 that suffice there suffice here. Under a capture-once implementation, the final rotation would equal Euler(0, -30, 0) and the equality with Euler(0, 20, 0) would fail.

For effects, the test hides e, which deactivates it and clears its particles (!ps.IsAlive()), then calls ShowEffect again before HideEffectDelayed. That re-show is never asserted. I add the same check used after the first show, that e.activeSelf && ps.isPlaying, right after the second ShowEffect. It pins that showing restarts particles that a hide has cleared, not just reactivates the object. I deliberately do not assert where the object ends up. The hide parks it at y = -500, and nothing in the test says whether a show moves it back.

For ScreenShot, the test grabs a 64.7 by 32 rect and sees a 64 by 32 texture. It then checks a later step returns the same texture. The complement is a fresh request. I call GrabScreenShot(new Rect(0, 0, 16, 8)), step, and expect a texture that is not tex and measures 16 by 8. One more step should return that same new texture. Integer sizes avoid assuming how the height is rounded; only the width truncation is established. If the component latched "already grabbed" forever, GetLastScreenShot would still return tex. If it grabbed every frame, the final Same check would fail.

For the Android version, the test already has VersionCache.Clear, which resets the inherited static verName. Today it uses it only at the start. After the existing assertions the package is registered as "2.0" with code 20, and the name still reads "1.2". I add a Clear at that point and expect "2.0". Then I re-register "3.0" with code 30 and expect the name to stay "2.0" while the code reads 30. That shows the cache refills after being cleared and is then cached again. It is the same contract as the first call, and the helper's comment about static state outliving tests already anticipates it.

I considered folding all the second rounds into one new test per class. But the existing tests already build the exact state each second round needs: a fader after a completed fade, a camera after a restored look-at, a screenshot after a grab. Extending them reuses that setup and keeps the first-round assertions untouched ahead of the new ones. The singleton and the one-shot event are different. There the first-round tests either end by discarding the object or already mix several concerns, so separate facts read better there.

No existing assertion is loosened or removed. The new lines come after the existing checks in each extended test, except in the effect test. There the new assertion sits between two existing calls and only observes state, so the delayed-hide timing that follows is unchanged. HideEffectDelayed still runs from the same point, with the 0.4 s and 0.2 s runs around its 0.5 s delay.

Edge cases I keep in mind are these. In the event test, (int)d[0] assumes the argument arrives boxed as an int. That holds because NotifyObservers takes its arguments as objects, as the { 6 } comparison in the other event test shows. In the singleton test, the SceneBuilder must be set to the no-op before the load, as in the original test, so anything present afterwards has survived rather than been rebuilt by the scene. In the fader test, GUI.Drawn being empty before the second fade means Alpha() reads the new overlay and no leftover one.

The helpers stay as they are. FadeLog, VersionCache, MainCam and Alpha are reused without change, and every call in the new lines already appears in the file with the same shape. RegisterObserver with a delegate and a true flag, NotifyObservers with params, StartFadeIn with a log, a parameter and a duration, GrabScreenShot with a Rect, and RegisterPackage with three values are all used that way already. No new import is needed.

@@ -70,6 +70,34 @@
 		// After ReleaseInstance the old object compares equal to null, and reading Instance again
 		// creates a fresh one.
 		Assert.True(a == null && TEvent.Instance != null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SingletonRebuiltAfterReleaseSurvivesSceneLoadWithItsObserversAndReleasesAgain()
+	{
+		Host.Bare();
+		// As in the first singleton test, loading "Next" adds nothing, so whatever is present
+		// afterwards has survived the load.
+		Engine.SceneBuilder = _ => { };
+		TEvent a = TEvent.Instance;
+		a.ReleaseInstance();
+		Engine.Step();
+		TEvent b = TEvent.Instance;
+		int n = 0;
+		b.RegisterObserver("k", () => n++);
+		SceneManager.LoadScene("Next");
+		Engine.Step();
+		// The rebuilt instance keeps the slot across the load just as the first one did, and the
+		// observer registered on it before the load is still reached through Instance.
+		Assert.True(a == null && b != null && TEvent.Instance == b);
+		TEvent.Instance.NotifyObservers("k");
+		Assert.Equal(1, n);
+		b.ReleaseInstance();
+		Engine.Step();
+		// A second release behaves like the first: the old object compares equal to null and a
+		// fresh instance is built on the next read.
+		Assert.True(b == null && TEvent.Instance != null);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -150,6 +178,36 @@
 	}
 
 	[Fact]
+	public void EventOneShotRegisteredAgainAfterFiringRunsAgain()
+	{
+		Host.Bare();
+		TEvent ev = TEvent.Instance;
+		int n = 0;
+		Action a = () => n++;
+		TEvent.EventCallback cb = d => n += (int)d[0];
+		// A one-shot Action fires once across two notifies, so n is 1. Registering the very same
+		// delegate as a one-shot again arms it for one more run, so n becomes 2.
+		ev.RegisterObserver("k", a, true);
+		ev.NotifyObservers("k");
+		ev.NotifyObservers("k");
+		Assert.Equal(1, n);
+		ev.RegisterObserver("k", a, true);
+		ev.NotifyObservers("k");
+		ev.NotifyObservers("k");
+		Assert.Equal(2, n);
+		// The same holds for a one-shot EventCallback: two notifies with 10 add 10 once (n is 12),
+		// and after registering cb again a notify with 100 brings n to 112.
+		ev.RegisterObserver("k", cb, true);
+		ev.NotifyObservers("k", 10);
+		ev.NotifyObservers("k", 10);
+		Assert.Equal(12, n);
+		ev.RegisterObserver("k", cb, true);
+		ev.NotifyObservers("k", 100);
+		ev.NotifyObservers("k", 100);
+		Assert.Equal(112, n);
+	}
+
+	[Fact]
 	public void FaderFadesInAndCallsBackWithParameter()
 	{
 		Host.Bare();
@@ -165,6 +223,14 @@
 		// The callback fires only once the full duration has passed, with the parameter passed to
 		// StartFadeIn. After that the overlay is no longer drawn.
 		Assert.Equal("in p;", log.Log);
+		Assert.Empty(GUI.Drawn);
+		// A second fade-in after the first has finished draws the overlay again from opaque and
+		// calls back once, with its own parameter.
+		Fader.Instance.StartFadeIn(log, "q", 1f);
+		Engine.Step();
+		Assert.True(Alpha() > 0.9f);
+		Engine.Run(1.1f);
+		Assert.Equal("in p;in q;", log.Log);
 		Assert.Empty(GUI.Drawn);
 	}
 
@@ -221,6 +287,15 @@
 		TCam.Instance.SmoothLookAtOff(true);
 		// Passing true restores the exact rotation held before the look-at began.
 		Assert.True(cam.transform.rotation == start);
+		// A second look-at starts over: passing true now restores the rotation held when this
+		// look-at began, not the one saved by the first.
+		Quaternion second = Quaternion.Euler(0, 20, 0);
+		cam.transform.rotation = second;
+		TCam.Instance.SmoothLookAt(target, 5);
+		Engine.Run(1.5f);
+		Assert.True(Vector3.Angle(cam.transform.forward, Vector3.right) < 1);
+		TCam.Instance.SmoothLookAtOff(true);
+		Assert.True(cam.transform.rotation == second);
 	}
 
 	[Fact]
@@ -291,6 +366,8 @@
 		// Hiding deactivates the effect, clears its particles and parks it at y = -500.
 		Assert.True(!e.activeSelf && !ps.IsAlive() && e.transform.position == new Vector3(0, -500, 0));
 		fx.ShowEffect(e);
+		// Showing a hidden effect again reactivates it and restarts the particles the hide cleared.
+		Assert.True(e.activeSelf && ps.isPlaying);
 		fx.HideEffectDelayed(e, 0.5f);
 		Engine.Run(0.4f);
 		Assert.True(e.activeSelf);
@@ -457,6 +534,14 @@
 		Engine.Step();
 		// Later steps do not take another shot; the same texture is returned.
 		Assert.Same(tex, s.GetLastScreenShot());
+		// A fresh request takes a new shot on the next step, sized by the new rect, and that new
+		// texture is then returned on later steps.
+		s.GrabScreenShot(new Rect(0, 0, 16, 8));
+		Engine.Step();
+		Texture2D next = s.GetLastScreenShot();
+		Assert.True(next != tex && next.width == 16 && next.height == 8);
+		Engine.Step();
+		Assert.Same(next, s.GetLastScreenShot());
 	}
 
 	[Fact]
@@ -497,6 +582,13 @@
 		// reflects the new registration on each call.
 		Assert.Equal("1.2", Torteria.AndroidVersionCheck.GetAppVersionName());
 		Assert.Equal(20, Torteria.AndroidVersionCheck.GetAppVersionCode());
+		// Clearing the cache makes the next call read the current name, and that value is then
+		// cached in turn while the code keeps following each registration.
+		VersionCache.Clear();
+		Assert.Equal("2.0", Torteria.AndroidVersionCheck.GetAppVersionName());
+		AndroidJavaObject.RegisterPackage("kr.test", "3.0", 30);
+		Assert.Equal("2.0", Torteria.AndroidVersionCheck.GetAppVersionName());
+		Assert.Equal(30, Torteria.AndroidVersionCheck.GetAppVersionCode());
 	}
 
 	[Fact]
